The sharing dialog tests cannot tell how invitations are grouped. The recording viewer service keeps only the last invited project and pours every address into one list, so one invitation to two people looks the same as two invitations to one person each. A dialog that sent everybody a separate mail, or invited earlier recipients to the wrong project, could go unnoticed. The tests should see each invitation with its own project and addresses. They should cover several addresses at once, inviting after opening the viewer, and inviting again before and after the analytics option changes.

The invitation half of this fixture observes less than it seems to. InviteUsersAsync in the fake overwrites InvitedProject with the id it gets and appends the addresses to Invited. After one call that is a faithful record. After two calls it is a mixture: the last project id next to the addresses of both calls, with nothing left to say which address belonged to which call.

Two concrete runs show the loss. If the dialog sends one invitation to anna@example.com and boris@example.com for project-1, the fake ends with InvitedProject equal to project-1 and Invited holding both addresses. If the dialog sends anna first and boris second, both for project-1, the fake ends in exactly the same state. With one record per call, the first run leaves a single record with two addresses, and the second leaves two records with one address each.

The project id suffers in the same way. Suppose anna is invited to project-1 and clara is later invited to project-2, after a second upload. Today the fake reports project-2 and both addresses, which reads as though anna had been sent the second link. Kept per call, the list says project-1 with anna, then project-2 with clara, and a test can check each pairing.

So I let the fake keep a list of invitations, each a project id with its addresses, in place of the two loose properties. I could keep InvitedProject and Invited and add a call counter beside them. A counter would separate the first two runs, but it still would not tie an address to a project, and there would be three members to read together. The fake is a private nested class, so only the tests in this class can depend on the old names, and the one test that reads them moves over.

A named tuple is enough for the record. It has two values, no behaviour, and is read only by assertions, so a separate type would add more than it explains. The addresses have to be copied when the call arrives. The dialog empties its Items after sending, and if it ever passed a list it goes on using, a stored reference could end up empty by the time the assertion runs. AddRange copies the elements today, and ToArray keeps that property.

The existing invitation test keeps both of its checks and gains one. It still requires project-1 and exactly anna@example.com, and by demanding a single record it now also fails if the dialog calls the service twice. Under the present lines a second call with an empty list would leave Invited and InvitedProject looking correct. The check that Items is empty afterwards stays as it is.

With that record in place, three further cases are worth pinning down. The first is two addresses entered before one send, which must arrive as one invitation. I check the count and that each address is contained, not the order, because the order of recipients means nothing to the people invited and a test should not freeze it by accident.

The second is inviting after the viewer has been opened. The dialog is meant to reuse one upload's link until the analytics option changes, so the invitation must carry project-1 and Uploads must stay at one. If sending uploaded on its own, the fake would hand out project-2 and the count would be two, so both assertions would catch it. That matters to users, since the invited people should see the same project the sender has just looked at.

The third is a sequence of sends from the same dialog. Anna is invited, then boris, and the second record must hold boris alone while Uploads is still one. Then IsExcludedFromAnalytics becomes true and clara is invited, which should upload again: two uploads, project-2 on the third record, and LastExcludeFromAnalytics true. Reaching this through the invitation command matters because that command probably asks for the link in its own right, and nothing yet checks that it respects the option. I also check that the first record still says project-1.

These cases all type addresses and then send, so a small helper does that: it sets NewItemText and runs AddItemCommand for each address, then awaits SendEmailInvitationCommand. The older test stays written out, since it examines the state between those steps. The new expectations about the dialog rest on its intended reuse and clearing, so they still have to be confirmed by running them; if one fails, I would look at the dialog before touching the assertion. The opening comment also needs a few words, because it describes what the fake service records.

@@ -1,6 +1,7 @@
 /*
  * Drives ViewerLinkShareDialogViewModel with recording services. ViewerService counts uploads and
- * hands out numbered links and project ids, Browser keeps the links it opens, and Network switches
+ * hands out numbered links and project ids and keeps each invitation apart, Browser keeps the links
+ * it opens, and Network switches
  * availability. xUnit builds a new class instance for every test, so each dialog starts with
  * counters at zero. The tests check that one upload's link is reused until the analytics option
  * changes, that being offline stops the upload, and that invitation addresses are validated,
@@ -33,6 +34,18 @@
 		new(viewer, Task.FromResult(new byte[] { 1, 2, 3 }), "user", CancellationToken.None,
 			new Clipboard(), browser, network, new LoggerFactory(), null!, null!);
 
+	/// <summary>Enters the addresses one by one and sends them off together.</summary>
+	private static async Task InviteAsync(ViewerLinkShareDialogViewModel dialog, params string[] addresses)
+	{
+		foreach (var address in addresses)
+		{
+			dialog.NewItemText = address;
+			dialog.AddItemCommand.Execute(null);
+		}
+
+		await ((IAsyncRelayCommand)dialog.SendEmailInvitationCommand).ExecuteAsync(null);
+	}
+
 	[Fact]
 	public async Task OpeningInTheViewerUploadsTheProjectOnceAndOpensItsLink()
 	{
@@ -95,9 +108,55 @@
 
 		// The id project-1 comes from an upload, so sending the invitation uploaded the project
 		// first.
-		Assert.Equal("project-1", viewer.InvitedProject);
-		Assert.Equal(new[] { "anna@example.com" }, viewer.Invited);
+		var invitation = Assert.Single(viewer.Invitations);
+		Assert.Equal("project-1", invitation.ProjectId);
+		Assert.Equal(new[] { "anna@example.com" }, invitation.Addresses);
 		Assert.Empty(dialog.Items);
+	}
+
+	[Fact]
+	public async Task SeveralAddressesGoOutInOneInvitation()
+	{
+		await InviteAsync(CreateDialog(), "anna@example.com", "boris@example.com");
+
+		// The order of the recipients does not matter, only that one invitation reaches both.
+		var invitation = Assert.Single(viewer.Invitations);
+		Assert.Equal(2, invitation.Addresses.Length);
+		Assert.Contains("anna@example.com", invitation.Addresses);
+		Assert.Contains("boris@example.com", invitation.Addresses);
+	}
+
+	[Fact]
+	public async Task InvitingAfterOpeningSharesTheProjectAlreadyUploaded()
+	{
+		var dialog = CreateDialog();
+
+		await ((IAsyncRelayCommand)dialog.OpenInViewerCommand).ExecuteAsync(null);
+		await InviteAsync(dialog, "anna@example.com");
+
+		Assert.Equal(1, viewer.Uploads);
+		Assert.Equal("project-1", Assert.Single(viewer.Invitations).ProjectId);
+	}
+
+	[Fact]
+	public async Task LaterInvitationsGoToTheNewAddressesAndTheCurrentUpload()
+	{
+		var dialog = CreateDialog();
+
+		await InviteAsync(dialog, "anna@example.com");
+		await InviteAsync(dialog, "boris@example.com");
+		Assert.Equal(1, viewer.Uploads);
+		Assert.Equal(2, viewer.Invitations.Count);
+		Assert.Equal(new[] { "boris@example.com" }, viewer.Invitations[1].Addresses);
+
+		// The analytics option calls for a new upload, and the next invitation points to it.
+		dialog.IsExcludedFromAnalytics = true;
+		await InviteAsync(dialog, "clara@example.com");
+		Assert.Equal(2, viewer.Uploads);
+		Assert.True(viewer.LastExcludeFromAnalytics);
+		Assert.Equal("project-1", viewer.Invitations[0].ProjectId);
+		Assert.Equal("project-2", viewer.Invitations[2].ProjectId);
+		Assert.Equal(new[] { "clara@example.com" }, viewer.Invitations[2].Addresses);
 	}
 
 	[Fact]
@@ -123,8 +182,8 @@
 		public int Uploads { get; private set; }
 		public byte[]? LastProject { get; private set; }
 		public bool LastExcludeFromAnalytics { get; private set; }
-		public string? InvitedProject { get; private set; }
-		public List<string> Invited { get; } = new();
+		/// <summary>One entry per call, so separate invitations stay distinguishable.</summary>
+		public List<(string ProjectId, string[] Addresses)> Invitations { get; } = new();
 
 		public Task<ConnectionToViewerDto> OpenProjectAsync(byte[] project, bool excludeFromAnalytics, CancellationToken token)
 		{
@@ -136,8 +195,8 @@
 
 		public Task InviteUsersAsync(string projectId, List<string> userEmails, string locale, CancellationToken token)
 		{
-			InvitedProject = projectId;
-			Invited.AddRange(userEmails);
+			// Copied, because the caller may clear its list after sending.
+			Invitations.Add((projectId, userEmails.ToArray()));
 			return Task.CompletedTask;
 		}
 
